When a report's series or statistics are cleared in one go, the statistics grid does not react: the old rows or columns stay on screen although the report no longer has them. The grid should also follow a wholesale reset of either collection, showing exactly what the collection holds afterwards and releasing the rows it drops, so that nobody reads or prints figures for series that are gone.

Both handlers act only on the items carried by the event: they test e.OldItems and then, further on, the new ones. That suits additions and removals, but an ObservableCollection that is cleared raises a single Reset event in which OldItems and NewItems are both null. Every condition is then false and the handler finishes without touching the grid. The collections the report exposes probably behave as ordinary observable collections here, so clearing either one leaves the grid out of step with its report.

Take a report with four series and three statistics. The grid has four rows and five columns, two fixed and three for the statistics. Under the present lines, clearing the series leaves all four rows, none of them disposed, and clearing the statistics leaves all five columns. With Reset handled, clearing the series gives zero rows and disposes the four old ones, while clearing the statistics gives two columns and four fresh rows built from an empty statistics collection.

A Reset does not say what was removed, so the items cannot be taken out one at a time from the event. Comparing the rows with the collection would work for a plain clear, but Reset may also announce that the contents were replaced or reordered, and then a comparison has to repair positions as well. Rebuilding from the current collection covers all of these. The constructor already holds the two loops that fill the grid, so I move them into one method for rows and one for columns and let the constructor and the handlers share them. On the first call there are no rows to drop and only the two fixed columns, so construction gives the same grid as before.

A statistics reset has to rebuild the rows too, because each row is constructed with the report's statistics and would otherwise keep results for ones that are gone. I rebuild the rows first and the columns second, so the results exist before the columns that bind to them. A series reset needs only the rows, since the statistics have not changed. The old rows are copied before _rows is cleared and disposed afterwards, which keeps a row from being disposed while the grid still shows it. The cost is that a selection in the grid does not survive a reset, which is acceptable when the event cannot say which items remain.

The _rows collection itself stays the same instance. That matters because the print source takes the default view of StatGrid.ItemsSource, and a replaced collection would detach any view already obtained. Tests should clear each collection and check the row and column counts, then add a series and a statistic again and expect exactly one row and three columns. A further case should raise Reset on a collection that still has items and check that nothing is duplicated. Single additions and removals should go on as they do today.

@@ -32,13 +32,32 @@
             StatGrid.Columns[1].Header = Properties.Resources.ChannelName;
             StatGrid.ItemsSource = _rows;
 
-            foreach (var view in report.Children)
-                _rows.Add(new StatisticsGridRow(view, report.Children.DateRangeVM, report.Statistics));
-            for (int i = 0; i < report.Statistics.Count; i++)
-                InsertColumn(i, report.Statistics[i]);
+            BuildRows();
+            BuildColumns();
 
             report.Children.CollectionChanged += Children_CollectionChanged;
             report.Statistics.CollectionChanged += Statistics_CollectionChanged;
+        }
+
+        private void BuildRows()
+        {
+            // The rows leave the grid before they are disposed.
+            var oldRows = _rows.ToList();
+            _rows.Clear();
+            foreach (var row in oldRows)
+                row.Dispose();
+
+            foreach (var view in _report.Children)
+                _rows.Add(new StatisticsGridRow(view, _report.Children.DateRangeVM, _report.Statistics));
+        }
+
+        private void BuildColumns()
+        {
+            // Columns 0 and 1 are fixed; all the others belong to statistics.
+            while (StatGrid.Columns.Count > 2)
+                StatGrid.Columns.RemoveAt(StatGrid.Columns.Count - 1);
+            for (int i = 0; i < _report.Statistics.Count; i++)
+                InsertColumn(i, _report.Statistics[i]);
         }
 
         private void InsertColumn(int index, Statistic statistic)
@@ -56,6 +75,15 @@
 
         private void Statistics_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not name the removed statistics, so the rows are built anew to drop
+                // their old results.
+                BuildRows();
+                BuildColumns();
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 foreach (Statistic statistic in e.OldItems)
@@ -85,6 +113,12 @@
 
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                BuildRows();
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 // The matching rows are copied with ToList before any is removed, because removing
